Closing and reopening the lobby list of a multiplayer practical task can leave more than one refresh cycle running. A follow-up request scheduled before the close still goes out, and each answer schedules yet another, so a few quick clicks make one button poll the server several times faster than intended and rebuild its list just as often. A closed list can also still send one last request nobody needs. However often the list is toggled, a button should keep a single refresh cycle while its list is open, and send no follow-up requests while it is closed.

Polling here is a chain: a lobby answer arrives, the fetching flag is cleared, and if updateLobbies is true an Invoke calls FetchLobbies two seconds later. The chain only stays single if every answer belongs to the same chain. Nothing in the present lines ensures that, because the condition before the Invoke asks whether polling is on and never whether a follow-up is already waiting.

The simplest way to break it is to close and reopen the list inside the two-second window. Closing flips updateLobbies to false, which stops later answers from scheduling anything, but it does nothing to the timer already running. That timer is aimed directly at FetchLobbies, whose first check is only currentlyFetchingLobbies. It does not look at updateLobbies, so the request goes out whether the list is closed, open, or open for the second time.

Take an answer time of 0.1 seconds. The list opens at 0, the answer at 0.1 sets a timer for 2.1, the player closes at 1.0 and reopens at 1.5. The reopening sends its own request, and the answer at 1.6 sets a second timer for 3.6. Under the present lines the old timer sends at 2.1, its answer at 2.2 sets a timer for 4.2, the other one sends at 3.6 and sets one for 5.7, and both chains carry on side by side. Another quick toggle can add a third.

The in-flight flag does not prevent this. It drops a request only when another is still unanswered, and with quick answers the chains rarely overlap that way. It can swallow a surplus chain by luck when two timers fire close together, but that depends on server delay and is no rule to rely on. The flag answers whether a request is out, while the missing question is whether the next one is already waiting.

So I want that second question recorded as its own piece of state, lobbyRefreshScheduled, set just before the Invoke and cleared when the timer fires. ScheduleLobbyRefresh does nothing if the list is closed or a timer is waiting. RefreshLobbies becomes the timer's target: it clears the flag first, then returns if updateLobbies is false, and otherwise calls FetchLobbies. The opening request does not pass through this, so it is not held back by an old timer.

In the same example, the answer at 1.6 now finds the timer for 2.1 still waiting and adds none. At 2.1 one request goes out, its answer at 2.2 schedules 4.2, and from there only one chain exists. If the player closes at 1.0 and leaves the list closed, the timer at 2.1 clears its flag and sends nothing, where today it sends a request and marks it as in flight with no list open to receive the answer.

Cancelling the timer on close is the other obvious route, and I considered it. By itself it misses a second way to get two chains: a request sent before the close may be answered after the reopen, so two answers arrive for one open list and each schedules its own follow-up. With answers at 0.6 and 0.9, the present lines set timers for 2.6 and 2.9; with the new check only the one for 2.6 exists. Guarding the single place where timers are made covers both cases with one rule. The price is that a timer surviving a quick reopen can fire sooner than two seconds after the newest answer, once, before the usual spacing returns. I accept that, and the header comment should describe the waiting timer rather than promise two seconds after every answer.

If the surviving timer fires while the reopening request is still unanswered, FetchLobbies returns on its existing guard and nothing is lost: the scheduled flag is already clear, so the pending answer starts the next wait. That ordering is why the flag has to be cleared before anything else in RefreshLobbies. Left set on either early path, it would silently stop polling for good.

The timer now trusts updateLobbies to mean that the list is open, so I would rather set it from the list than flip it separately. Click computes the new state from ScrollView.activeSelf and uses it for both. The course scene builds the scroll view inactive and the field starts false, so the first click opens the list and turns polling on as it does now. The field's comment has to change with it, since it describes a flip.

A test should count lobby requests. Opening, closing and reopening within two seconds of an answer, then waiting several seconds, should show one request per cycle rather than two interleaved series. Closing after an answer and waiting past the two seconds should show no further request, and a later reopening should send one at once and resume polling. A third case should deliver two answers in quick succession and expect one follow-up. The existing multiplayer test, which expects the scroll view gone after a second click, should keep holding.

@@ -1,9 +1,10 @@
 /*
  * Shows one practical task of the current skill. A single-player task loads the practice map
  * directly on click. A multiplayer task instead toggles a lobby list, subscribes to web-socket
- * lobby-info messages and asks the server for this task's lobbies, asking again two seconds after
- * each answer while polling is on. Each answer replaces the listed lobbies with fresh copies of
- * the LobbyBtn template.
+ * lobby-info messages and asks the server for this task's lobbies. While the list is open, an
+ * answer schedules the next request two seconds later, unless one is already waiting, so only one
+ * timer runs per button however often the list is closed and reopened. Each answer replaces the
+ * listed lobbies with fresh copies of the LobbyBtn template.
  */
 using System.Collections.Generic;
 using Assets.WebServices;
@@ -24,9 +25,16 @@
     public Text text;
 
     /// <summary>
-    /// Flipped on each multiplayer click; while true, each lobby answer schedules another request.
+    /// True while the lobby list is open. Only then does a lobby answer schedule another request,
+    /// and only then is a scheduled request really sent.
     /// </summary>
     private bool updateLobbies = false;
+    /// <summary>
+    /// Set while a follow-up request waits for its two seconds to pass; cleared when they have,
+    /// whether or not the request is then sent. Closing the list leaves it set, because the timer
+    /// keeps running.
+    /// </summary>
+    private bool lobbyRefreshScheduled = false;
     /// <summary>
     /// Set when a request is sent; cleared when an answer for this task arrives or on unsubscribe.
     /// </summary>
@@ -98,8 +106,11 @@
         {
             if (this._isMultiplayer)
             {
-                updateLobbies = !updateLobbies;
-                ScrollView.SetActive(!ScrollView.activeSelf);
+                var openList = !ScrollView.activeSelf;
+                ScrollView.SetActive(openList);
+                // Polling follows the list itself, so a timer left over from before a close can
+                // tell whether there is still an open list to refresh.
+                updateLobbies = openList;
                 
                 // Closing the list stops here and leaves the button unsubscribed.
                 if (!ScrollView.activeSelf)
@@ -132,6 +143,36 @@
         return msg.type == RobotMissionLobbiesInfo;
     }
 
+    /// <summary>
+    /// Schedules the next request, unless the list is closed or a request is already waiting.
+    /// </summary>
+    private void ScheduleLobbyRefresh()
+    {
+        if (!updateLobbies || lobbyRefreshScheduled)
+        {
+            return;
+        }
+
+        lobbyRefreshScheduled = true;
+        // Invoke calls RefreshLobbies after two seconds, which is how polling repeats.
+        Invoke(nameof(RefreshLobbies), 2f);
+    }
+
+    /// <summary>
+    /// Runs when the two seconds are over. Sends nothing if the list is closed by then;
+    /// reopening it sends a request of its own.
+    /// </summary>
+    private void RefreshLobbies()
+    {
+        lobbyRefreshScheduled = false;
+        if (!updateLobbies)
+        {
+            return;
+        }
+
+        FetchLobbies();
+    }
+
     private void FetchLobbies()
     {
         if (currentlyFetchingLobbies)
@@ -178,11 +219,9 @@
         }
 
         currentlyFetchingLobbies = false;
-        if (updateLobbies)
-        {
-            // Invoke calls FetchLobbies again after two seconds, which is how polling repeats.
-            Invoke(nameof(FetchLobbies), 2f);
-        }
+        // A request from before a close can be answered after the reopening, so this answer may
+        // find the next request waiting already.
+        ScheduleLobbyRefresh();
     }
 
     private void UnsubscribeFromWebSocketServiceHandler()
